In the building schematic configuration window, an entry selected by something other than a mouse click can sit outside the visible part of its list, and nothing brings it into sight. A newly selected entry should become visible automatically, so users can see what they are working on.

ListBox_SelectionChanged currently does one thing: it writes e.Source to the console. The selection itself is ignored, as the comment there says. A WPF ListBox does not scroll just because its selected item is set through a binding or from code, so when the view model selects an entry beyond the visible range, the user sees no change. Whether the view model selects entries itself still has to be checked in the XAML and the view model, but this handler is the natural place to respond.

I use ScrollIntoView on the list, driven by the event's AddedItems. The alternative is to read SelectedItem, but with multiple selection that need not be the entry that has just been chosen. AddedItems says exactly what changed. Keeping this in the code-behind also makes sense because scrolling is purely a view matter and needs no new command. The console line stays first and still runs for every event.

Two cases need care. SelectionChanged bubbles, so a ComboBox inside a list entry would reach the same handler. Comparing OriginalSource with the list keeps such an event from moving the view. The number of added items matters too: clearing the selection adds none, and a range selection adds several, where jumping to one of them would be arbitrary. I therefore scroll only when exactly one item is added. The header comment claims that every handler casts DataContext, which is not true of this one, so I narrow that sentence and mention the scrolling.

As an example, take a list showing its first ten entries when the twentieth is selected from code. Today the source is printed and the list still shows the first ten; with the change the twentieth is scrolled into view. If the selection is cleared, AddedItems.Count is 0 and the view stays put both before and after. A UI test should pin down both cases, plus a nested selector that leaves the scroll position alone. The dialog service creates the window from its model, and that keeps working as it does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that binds a building schematic view model and forwards control events to its
  * commands. Floor count and label changes go to AddFloorToTopCommand and
- * SchematicLabelChangedCommand. Each handler casts DataContext to that view model type, so the
+ * SchematicLabelChangedCommand. A newly selected list entry is scrolled into view. Each handler
+ * that runs a command casts DataContext to that view model type, so the
  * window must be built with it.
  */
 using Matrix.ConfigurationTool.ViewModels;
@@ -33,9 +34,22 @@
        
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only writes the event source's string form to the console; the selection is not
-            // used.
+            // Writes the event source's string form to the console for every selection change.
             Console.WriteLine(e.Source.ToString());
+
+            // SelectionChanged bubbles, so a selector inside a list entry also arrives here. Only
+            // the list's own selection may move the view.
+            var listBox = sender as ListBox;
+            if (listBox == null || !ReferenceEquals(e.OriginalSource, listBox))
+            {
+                return;
+            }
+
+            // Clearing the selection adds no item and a range adds several; neither scrolls.
+            if (e.AddedItems.Count == 1)
+            {
+                listBox.ScrollIntoView(e.AddedItems[0]);
+            }
         }
 
         private void FloorCountLostFocus(object sender, RoutedEventArgs e)
